A timed shield gives no sign that it is about to go. Through the whole hold it keeps one steady size, and then it starts to shrink, so a player sheltering behind it learns that it is ending only once the cover is already closing.

Add an optional warning, set per shield in the inspector, that makes the shield visibly pulse in size for the last part of its hold. Length, number of pulses and strength should be adjustable. The shield must never grow past its full size because of the warning, its total lifetime must stay the same, and shields that do not opt in must behave as they do today.

The hold phase only counts time. Each frame it adds Time.deltaTime to lifetime and yields until lifetime reaches totalLifeTime minus twice prewarmTime, and nothing in that loop touches the scale. With the default 5 s and 0.5 s the shield therefore sits unchanged for 4 s, and one frame in the middle looks exactly like the frame before the shrink. The first visible cue is the shrink itself, which lasts just half a second, and by then the protection is already getting smaller.

The information needed for a warning is already in the loop: lifetime says how far into the hold we are, and the loop condition says when the hold ends. So the warning belongs inside the hold, as something that happens during its last stretch. Making it a fourth phase after the hold would be simpler to read, but it would either lengthen the run or force me to subtract another term from the hold, and totalLifeTime should keep meaning what it means now.

For the cue itself I use size, because size is what this component already drives through myTransform.localScale. Flashing a material or playing a sound would bring in renderers or audio sources that a given shield may not have. Since the collider probably scales with the transform, the pulse has to go inward only: the shield dips below fullSize and comes back, and never covers more ground than its designer gave it. The cost is that cover gets briefly smaller at the bottom of each dip, which is why the default depth is a modest 0.15.

The shape of the pulse matters at both ends. A plain sine at a fixed rate could be anywhere in its cycle when the hold runs out, and the shield would jump in size as the shrink takes over. I configure a number of pulses instead of a frequency and spread them evenly over the warning, using a squared sine. That is zero at the start and at the end for any whole number of pulses, so the warning starts from fullSize and hands over to the shrink at fullSize.

With a warning of 1 s, three pulses, depth 0.15 and fullSize 1, the hold of 4 s pulses from 3 s on. At lifetime 3.25 the progress is 0.25, the squared sine is 0.5, and the size is 0.925. At 3.5 the progress is 0.5, the squared sine is 1, and the size is 0.85. Under the present loop both moments show whatever size growth ended on, which is about 1. At lifetime 2 the two versions agree, because the warning has not begun.

The opt-in check needs care. The loop advances lifetime before it does anything else, so on the last frame lifetime can already be past the end of the hold. If the only test were whether lifetime is beyond the end minus the warning length, a length of zero would still pass on that frame and lead to a division by zero. I therefore test that warningTime is above zero first, which also makes a negative value mean off. The same overshoot is why progress is clamped to 1, so a late final frame gives full size and not the beginning of another dip.

A warning set longer than the hold is an easy mistake in the inspector. I cap its duration at the hold, so 10 s against a 4 s hold pulses over all 4 s and still starts from full size; at lifetime 2 that gives 0.85 again. The duration cannot be zero inside the loop, since the loop body runs only when the hold is longer than a lifetime that starts at zero. If twice prewarmTime uses up the whole lifetime, the hold never runs and there is no warning either.

One small visible effect remains for shields that opt in. The summary already says the last growth frame can land slightly past fullSize, and that excess stays through the hold. The warning computes from fullSize directly, so its first frame drops the excess. That is a correction towards the configured size, and with the warning off the scale is still left alone.

I keep working out the length of the hold on every pass, as the loop condition does now, so changing totalLifeTime during a hold still takes effect. NetworkAgent only stores the shield and calls CheckLocalControl on it, so it needs no change. The header and the coroutine summary should mention the warning, because both describe the phases of a run.

A test should pin that the scale is untouched through the hold when the warning is off, that the sizes at 3.25 and 3.5 come out as above, that no warning frame exceeds fullSize, and that the shield deactivates after the same time with and without the warning. The case of a warning longer than the hold deserves its own check.

@@ -2,6 +2,7 @@
  * Timed shield that grows from zero to fullSize, holds, then shrinks back and deactivates itself,
  * starting over on each enable. It registers with the root NetworkAgent and picks its collision
  * layer by whether that agent's team matches the local player's team. Damage has no effect on it.
+ * If warningTime is set, the shield pulses in size at the end of the hold to show it is about to go.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,25 @@
     public float fullSize = 1f;
     public float totalLifeTime = 5f;
     public float prewarmTime = 0.5f;
+
+    /// <summary>
+    /// Seconds at the end of the hold during which the shield pulses to warn that it is about to
+    /// shrink. Zero or less turns the warning off. A value longer than the hold covers all of it.
+    /// </summary>
+    public float warningTime = 0f;
+
+    /// <summary>
+    /// Number of dips in size, spread evenly over the warning. Whole dips only, so that the
+    /// warning starts and ends at fullSize.
+    /// </summary>
+    [Range(1, 20)]
+    public int warningPulses = 3;
+
+    /// <summary>
+    /// Share of fullSize that is taken off at the lowest point of each dip.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float warningDepth = 0.15f;
 
     float lifetime;
     float size;
@@ -49,6 +69,8 @@
     /// one run lasts about totalLifeTime. With 5 s and 0.5 s, that is 0.5 s growing, 4 s holding
     /// and 0.5 s shrinking. Size is computed from elapsed time after it is advanced, so the last
     /// growth frame can land slightly past fullSize.
+    /// The warning is part of the hold and adds no time to the run. With warningTime at 1 s, the
+    /// 4 s hold above is 3 s at a steady size and 1 s pulsing.
     /// </summary>
     protected IEnumerator ForceFieldLifetime()
     {
@@ -69,6 +91,14 @@
         while (lifetime < totalLifeTime - 2 * prewarmTime)
         {
             lifetime += Time.deltaTime;
+
+            float holdTime = totalLifeTime - 2 * prewarmTime;
+            if (warningTime > 0f && lifetime > holdTime - warningTime)
+            {
+                size = WarningSize(holdTime);
+                myTransform.localScale = new Vector3(size, size, size);
+            }
+
             yield return null;
         }
 
@@ -86,6 +116,23 @@
 
         ///// ForceField despawned ////
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Size for the current moment of the warning, never above fullSize. Call it only during the
+    /// hold and with warningTime above zero, otherwise the duration below can be zero.
+    /// </summary>
+    float WarningSize(float holdTime)
+    {
+        float duration = Mathf.Min(warningTime, holdTime);
+        float warningStart = holdTime - duration;
+
+        // The last hold frame can run past holdTime, so progress is kept from starting a new dip
+        float progress = Mathf.Clamp01((lifetime - warningStart) / duration);
+
+        // Squared sine: zero at both ends of the warning, one at the bottom of each dip
+        float wave = Mathf.Sin(progress * warningPulses * Mathf.PI);
+        return fullSize * (1f - warningDepth * wave * wave);
     }
 
     /// <summary>
